The history-days class repeats itself. Both of its database queries spell out the same connection and transaction casts. The search for the nearest earlier day with records sits inline in the middle of the filling loop, and every date field of the two forms is written out in full with the same types. Tidy this up so that each of these things is stated once and the filling loop reads as a plain sequence of steps. Queries, results, field codes, titles and field types must stay exactly as they are, and existing callers must not notice any difference.

Three pieces of this class are repeated or sit in the wrong place. Two SqlCommand objects are built with the same pair of casts, the lookup of the source day is spread over a block inside the loop, and three FieldValidResult objects differ only in code, title and, for one of them, IsArray. None of this is a fault in behaviour. It is a cost in reading, and a risk that one copy is changed while its twin is forgotten.

I start with the commands. Both the counting query and the max(AccountDate) query pass (SqlConnection)t.Connection and (SqlTransaction)t. The casts are there because the code works with IDbTransaction while SqlCommand wants the concrete types. That is a single decision, so it belongs in one small private method, CreateCommand, which takes the SQL text and the transaction and returns the command. The query texts themselves stay at the places that use them, because they are what a reader wants to see there.

CreateCommand returns an undisposed command, so ownership has to be clear. Both users keep their using statement around the call, which means disposal happens where it happens today. I prefer this to a helper that takes a delegate and runs the command itself: one query reads rows and the other reads a scalar, so such a helper would need two shapes and would hide more than it saves.

The second piece is the lookup. Today the loop declares sourceDay as null, opens a command, adds @day, calls ExecuteScalar, tests the value for null and DBNull, and only then assigns the date. After that comes the check for sourceDay being null. The loop is about which day to fill and from what, yet most of these lines are about how a scalar comes back from the server. Moving them into GetLastFilledDayBefore leaves one line in the loop that states the intent.

The return type stays DateTime?, so the null check that follows keeps its meaning without being touched. Anything further on that takes sourceDay also receives the same nullable type as before, since var infers DateTime? from the method. I considered a bool result with an out parameter, but that would force a change on the null check and gain nothing.

A concrete case: the day is 2024-03-10 and the latest earlier AccountDate is 2024-03-08 18:30. At present ExecuteScalar gives that moment, the condition holds, and sourceDay becomes 2024-03-08 at midnight through Convert.ToDateTime(value).Date. In the new method the same value passes the guard and the same expression returns 2024-03-08 at midnight.

The other case is a day with nothing before it. The aggregate then yields DBNull, so today the condition fails, sourceDay keeps its initial null, and the null check takes over. In the new method the inverted condition, value == null or value is DBNull, returns null straight away, and the caller sees the same thing. The inversion is the only place where logic is rewritten rather than moved, so I check it against both halves: the negation of not null and not DBNull is exactly null or DBNull. Returning from inside the using block still disposes the command.

The third piece is the form description. The dateAccountFrom and dateAccountTo fields both carry FieldType.DateTime and ValidationValueType.DateTime, and so does the dates field. A private CreateDateField with a code and a title states those two types once. The case for GetCountsByDays then becomes a list of two short calls, where the eye goes to the codes and the Russian titles, the only parts that differ.

The array flag needs some care. The dates field sets IsArray to true, while the other two do not mention it at all. An isArray parameter would make the helper assign false explicitly for the two plain fields. That is probably the default anyway, but it would rest on how FieldValidResult declares the property, and a nullable or differently initialised property would then change quietly. So CreateDateField leaves the flag alone, and the dates case sets it on the object it gets back. The two plain fields keep whatever value they have today.

With that, the FillEmptyDays form gives one field with code dates, title Дни, IsArray true and both types DateTime, just as the present initialiser does. The only difference is that IsArray is assigned after the two types rather than before them. That would matter only if the setters depended on each other, which is improbable for a description object like this, though a quick look at FieldValidResult settles it.

On the outside nothing should move. XLContractHistoryApi calls GetCountsByDays and FillEmptyDays with null for the transaction, and it creates an EmptyDays to run Validate. The signatures of those public methods and the override of GetFormFields keep their form, and the two operation names in the switch remain the same strings. All the new methods are private and static, so they add nothing that other code can come to lean on.

Failure behaviour deserves a thought too. If the transaction is not a SqlTransaction, the cast throws today while the command is being built, and it will throw from CreateCommand at the same moment, with the SQL text evaluated first as now. The parameters are still added with AddWithValue under the same names, so the server receives the same statements and the same values.

I also weigh how far to go. Moving the lookup into the factory that loads history records would be arguable, but it would spread the work into another class for a query that, as far as I know, only this filling needs. A general scalar helper would have a single user. Keeping the new methods here, next to the code they serve, is the smaller step and leaves the larger question open.

For tests, the form part is easy to pin down without a database: GetFormFields with each of the two operation names should give the same codes, titles, types and IsArray values in the same order, and an unknown name should give an empty list. The lookup needs a test database: one case with an earlier record at a non-midnight time, checking that the source is the whole day, and one with no earlier records, checking that the day is left empty. A count over a short range confirms that the counting query still runs inside the transaction it is given.

@@ -29,8 +29,8 @@
 
             TransactionHelper.InTransaction(t =>
             {
-                using (var cmd = new SqlCommand("select cast(AccountDate as date) as day, count(*) as cnt from " + HistoryItem.TableName
-                    + " where AccountDate >= @dateFrom and AccountDate < @dateTo group by cast(AccountDate as date)", (SqlConnection)t.Connection, (SqlTransaction)t))
+                using (var cmd = CreateCommand("select cast(AccountDate as date) as day, count(*) as cnt from " + HistoryItem.TableName
+                    + " where AccountDate >= @dateFrom and AccountDate < @dateTo group by cast(AccountDate as date)", t))
                 {
                     cmd.Parameters.AddWithValue("@dateFrom", dateFrom.Date);
                     cmd.Parameters.AddWithValue("@dateTo", dateTo.Date.AddDays(1));
@@ -45,6 +45,14 @@
             }, transaction);
 
             return result;
+        }
+
+        /// <summary>
+        /// Command with the given text on the connection of the transaction; the caller disposes it.
+        /// </summary>
+        private static SqlCommand CreateCommand(string sql, IDbTransaction transaction)
+        {
+            return new SqlCommand(sql, (SqlConnection)transaction.Connection, (SqlTransaction)transaction);
         }
 
         /// <summary>
@@ -71,17 +79,7 @@
                         continue;
                     }
 
-                    DateTime? sourceDay = null;
-                    using (var cmd = new SqlCommand("select max(AccountDate) from " + HistoryItem.TableName + " where AccountDate < @day",
-                        (SqlConnection)t.Connection, (SqlTransaction)t))
-                    {
-                        cmd.Parameters.AddWithValue("@day", day);
-                        var value = cmd.ExecuteScalar();
-                        if (value != null && !(value is DBNull))
-                        {
-                            sourceDay = Convert.ToDateTime(value).Date;
-                        }
-                    }
+                    var sourceDay = GetLastFilledDayBefore(day, t);
 
                     if (sourceDay == null)
                     {
@@ -100,6 +98,25 @@
             }, transaction);
         }
 
+        /// <summary>
+        /// The nearest day before the given one that has history records; null when there are
+        /// no earlier records.
+        /// </summary>
+        private static DateTime? GetLastFilledDayBefore(DateTime day, IDbTransaction transaction)
+        {
+            using (var cmd = CreateCommand("select max(AccountDate) from " + HistoryItem.TableName + " where AccountDate < @day", transaction))
+            {
+                cmd.Parameters.AddWithValue("@day", day);
+                var value = cmd.ExecuteScalar();
+                if (value == null || value is DBNull)
+                {
+                    return null;
+                }
+
+                return Convert.ToDateTime(value).Date;
+            }
+        }
+
         public override List<FieldValidResult> GetFormFields(string functionName)
         {
             switch (functionName)
@@ -107,35 +124,29 @@
                 case "XLContractHistoryApi.GetCountsByDays":
                     return new List<FieldValidResult>
                     {
-                        new FieldValidResult
-                        {
-                            FieldCode = "dateAccountFrom",
-                            FieldTitle = "Дата с",
-                            FieldType = FieldType.DateTime,
-                            ValidationValueType = ValidationValueType.DateTime,
-                        },
-                        new FieldValidResult
-                        {
-                            FieldCode = "dateAccountTo",
-                            FieldTitle = "Дата по",
-                            FieldType = FieldType.DateTime,
-                            ValidationValueType = ValidationValueType.DateTime,
-                        },
+                        CreateDateField("dateAccountFrom", "Дата с"),
+                        CreateDateField("dateAccountTo", "Дата по"),
                     };
                 case "XLContractHistoryApi.FillEmptyDays":
-                    return new List<FieldValidResult>
-                    {
-                        new FieldValidResult
-                        {
-                            FieldCode = "dates",
-                            FieldTitle = "Дни",
-                            IsArray = true,
-                            FieldType = FieldType.DateTime,
-                            ValidationValueType = ValidationValueType.DateTime,
-                        },
-                    };
+                    var datesField = CreateDateField("dates", "Дни");
+                    datesField.IsArray = true;
+                    return new List<FieldValidResult> { datesField };
             }
             return new List<FieldValidResult>();
         }
+
+        /// <summary>
+        /// Form field that takes a date.
+        /// </summary>
+        private static FieldValidResult CreateDateField(string fieldCode, string fieldTitle)
+        {
+            return new FieldValidResult
+            {
+                FieldCode = fieldCode,
+                FieldTitle = fieldTitle,
+                FieldType = FieldType.DateTime,
+                ValidationValueType = ValidationValueType.DateTime,
+            };
+        }
     }
 }
